A script that drives the game through standard input has no way to wait for something to happen. After a click that opens a window, loads a scene or closes a popup, the only choice is `frames N` with a guessed N. Too few frames and the next click fails as "no active object" or "blocked by". Too many and every run is slower than it needs to be. I want a command that lets frames pass until the object at a path can be touched, or until nothing is left there. It should give up after a limit and say why.

Today the command loop in `Main` knows `frames N`, `click`, `type`, `drag`, `back`, `pause`, `resume`, `show` and `quit`. Anything else falls through to the default branch, which prints the list of commands. Every command that acts on a path goes through `Touch<T>`. It finds the active object at the path with `Find`, checks that it has the wanted component, and then looks for a window above the one the object lies in that blocks input. If any of these fails, it prints a line ("no active object at …", "no X at …" or "blocked by …") and returns null. The action is then dropped.

Whether a click succeeds often depends on timing. A window that is still opening, or a popup that is still up, makes `Touch` refuse. A script can only step the engine forward by a fixed number of frames, so the waits are guesses that break in one direction or cost time in the other. The harness already knows exactly what makes a touch possible. It just has no way to repeat that test until it passes.

I will add `wait PATH [N]`. It checks whether a finger could touch the object at PATH, using the same test `click` uses: active, found by the same path rules, and not under a blocking window. If not, it runs one frame and checks again, up to N frames. A path written with a leading "!" waits the other way, until no active object lies at the path. That covers the common "wait for the loading popup to close" case, where the closing window itself is the thing to watch. When the condition holds, it prints how many frames it took. When it gives up, it prints why the last check failed, so a broken script reads much like a failed click would.

The touch test has to be reusable without printing. Inside `Touch`, the test and the messages are one piece of code: each failure writes to the console and returns null. If `wait` called `Touch` as it stands, every waiting frame would print "no active object at …", which floods the output for a slow window. So I will move the body into a quiet form, `Reach<T>`. It returns the component or null and hands back the reason through an `out string`. `Touch` becomes a thin wrapper that prints that reason when the result is null. The three message texts stay character for character, so `click`, `type` and `drag` print exactly what they print today, in the same cases.

I considered two other approaches. The first was a separate predicate that only checks `Find(path) != null`. That is simpler, but it would report success while a popup still blocks the path, and the following click would then fail with "blocked by". That is exactly the mistake the command is meant to remove. The second was a boolean parameter on `Touch` that turns printing off. That would work, but the waiting loop also wants the reason for the final message, and an `out` string serves both needs without a flag threaded through the callers.

For the plain form, the component type is `Transform`, the same one `Click` asks for. Every object has one, so "waiting until clickable" means the same as what `click` needs. For the "!" form I deliberately use `Find` alone, not `Reach`. "Gone" should mean no active object answers to the path. An object that is merely blocked by another window is still there and should keep the wait going.

The limit comes from the rest of the line, parsed the same way `frames` parses its count. If it is missing, not a number, or not positive, a default of 300 frames applies. The default is stated in the method comment so a reader knows what an unbounded-looking `wait PATH` actually does. The loop checks first and steps after. A condition that already holds costs no frame and prints "waited 0 frames". A condition that never holds runs exactly N frames: the check at frame count N fails, the loop breaks, and it prints "gave up after N frames: " followed by the reason. If the game quits during a frame, `Engine.HasQuit` becomes true. The wait then returns silently, and the loop in `Main` ends on its own test and calls `Quit()` as it already does.

Take `wait Popup/OK 5` as an example. Suppose the popup's window opens on the third frame after the command. Today this line is not a command: the default branch prints the commands list and nothing happens. With the change, the checks at 0, 1 and 2 frames fail with "no active object at Popup/OK". After the third frame the check passes, and it prints "waited 3 frames". If the popup never opens, five frames run and it prints "gave up after 5 frames: no active object at Popup/OK".

A second example is `wait !LoadingWindow` while a loading window is active for 40 frames. It prints "waited 40 frames". Under a limit of 20, it prints "gave up after 20 frames: still an active object at LoadingWindow". An empty path, or a bare "!", gets a short usage line and runs no frames. This matches how `drag` answers a bad value with its own usage line instead of acting.

Beyond the new method and the split of `Touch`, two things change in the command loop. A new `case "wait"` passes `words[0]` and `rest`, just as `type` and `drag` do, so a path still ends at the first space. The help text in the default branch gains `wait [!]PATH [N]` in its place in the list. The comment on `Touch` is still true of the wrapper. The quiet form gets its own short comment saying that the reason goes to the caller instead of the console.

A test should pin down several cases: that `wait` on an already-touchable path prints "waited 0 frames" and advances no frame; that it waits exactly N frames when the condition never holds, and names the last reason; that a blocked path keeps waiting while "!" on the same path also keeps waiting, since the object is active; and that `click` on a missing path still prints "no active object at …" exactly once. The harness has no test project of its own, so for now these checks are probably best run as short input scripts against the game.

@@ -31,12 +31,13 @@
                 case "click": Click(arg); break;
                 case "type": Type(words[0], rest); break;
                 case "drag": Drag(words[0], rest); break;
+                case "wait": Wait(words[0], rest); break;
                 case "back": Input.Tap(KeyCode.Escape); Engine.Frame(); break;
                 case "pause": Engine.SendToAll("OnApplicationPause", true); Engine.Frame(); break;
                 case "resume": Engine.SendToAll("OnApplicationPause", false); Engine.Frame(); break;
                 case "show": Show(); break;
                 case "quit": Quit(); return;
-                default: Console.WriteLine("commands: frames N, click PATH, type PATH TEXT, drag PATH VALUE, back, pause, resume, show, quit"); break;
+                default: Console.WriteLine("commands: frames N, click PATH, type PATH TEXT, drag PATH VALUE, wait [!]PATH [N], back, pause, resume, show, quit"); break;
             }
         }
         Quit();
@@ -48,6 +49,31 @@
         if (target == null) return;
         target.gameObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
         Engine.Frame();
+    }
+
+    // Frames go by until a finger could touch the object at the path, or, for a path after "!", until no active
+    // object lies there any more; a script need not guess how many frames a window takes to open or close. It gives
+    // up after the limit (300 frames unless given) and says why.
+    static void Wait(string path, string limit)
+    {
+        bool gone = path.StartsWith("!");
+        if (gone) path = path.Substring(1);
+        if (path.Length == 0)
+        {
+            Console.WriteLine("wait [!]PATH [N]: a path, and at most N frames to wait");
+            return;
+        }
+        int max = int.TryParse(limit, out int n) && n > 0 ? n : 300;
+        string why = null;
+        for (int frames = 0; ; frames++)
+        {
+            bool done = gone ? Find(path) == null : Reach<Transform>(path, out why) != null;
+            if (done) { Console.WriteLine("waited " + frames + " frames"); return; }
+            if (frames >= max) break;
+            Engine.Frame();
+            if (Engine.HasQuit) return;
+        }
+        Console.WriteLine("gave up after " + max + " frames: " + (gone ? "still an active object at " + path : why));
     }
 
     // The phone's keyboard hands its text to the input field at the path.
@@ -82,16 +108,25 @@
     // popups lie above the other windows, and among windows of one kind the later opened lies above.
     static T Touch<T>(string path) where T : Component
     {
+        var touched = Reach<T>(path, out string why);
+        if (touched == null) Console.WriteLine(why);
+        return touched;
+    }
+
+    // The same, quietly: why nothing is touched goes to the caller instead of the console.
+    static T Reach<T>(string path, out string why) where T : Component
+    {
+        why = null;
         var target = Find(path);
-        if (target == null) { Console.WriteLine("no active object at " + path); return null; }
+        if (target == null) { why = "no active object at " + path; return null; }
         var touched = target.GetComponent<T>();
-        if (touched == null) { Console.WriteLine("no " + typeof(T).Name + " at " + path); return null; }
+        if (touched == null) { why = "no " + typeof(T).Name + " at " + path; return null; }
         var windows = Singleton.nui.windowManager.activeWindows.OrderBy(w => w.GetDepthOrderPriority()).ToList();
         int at = -1;
         for (var t = target.transform; t != null && at < 0; t = t.parent) at = windows.FindIndex(w => w.transform == t);
         var blocker = at < 0 ? null : windows.Skip(at + 1).LastOrDefault(w => w.IsBlockingInput());
         if (blocker == null) return touched;
-        Console.WriteLine("blocked by " + blocker.GetType().Name + " (" + PathOf(blocker.transform) + ")");
+        why = "blocked by " + blocker.GetType().Name + " (" + PathOf(blocker.transform) + ")";
         return null;
     }
 
